Accented letters that a teletext page builds from a base letter plus a diacritical mark cannot be turned into readable text. The glyph numbering has room for the marks, but the Unicode conversion takes one code at a time and answers a blank for every mark, so "ë" or "ż" made this way can only come out as a bare letter. Converting a letter together with its mark should give the accented character, or the plain letter where Unicode has no single character for the pair. A mark on its own should read as that accent, not a space. Existing conversions of letters, national characters and mosaics must not change.

The class comment reserves glyph indices 0x160-0x16F for diacritical marks, yet `ConvertCode2Unicode` has no branch for them. It handles 0 to 0x5E as ASCII shifted by 0x20, 0x5F as the filled square, and anything from `NationalBase` (0x180) up through `Subsets`. A mark index minus 0x180 is negative, so it falls through to the final blank. The more basic gap is the signature: one code goes in and one character comes out, so there is no way to say that a mark belongs to a letter.

Take the letter "e" at index 0x45 with a diaeresis at 0x168. Today the letter converts to 'e' and the mark to ' ', and a caller has nothing from which to form 'ë' unless it knows the mark order itself. With the pair passed together the result is 'ë'. Likewise index 0x5A, which is 'z', with the dot above at 0x167 gives 'ż' where only 'z' is available now.

I want the pairing as a second overload of `ConvertCode2Unicode` that takes the glyph index of the letter and that of the mark and still returns a `char`. The parser stores the converted character in a `WideChar` field, and FLOF and TOP also take a single character, so a string result would fit the program poorly. The one-argument form keeps its signature, and those callers compile as they are. They appear to convert what `LocalizeChar` hands them, which is probably never a mark index, so their text should not move; whether some path feeds a mark into the one-argument form still has to be checked in the parser.

The obvious alternative is a hand-written table of accented letters, in the manner of `Subsets`. With fifteen marks and upper and lower case letters it would be large, mostly empty and easy to get wrong. Unicode already defines these compositions, so I only need the combining character for each mark and can let `string.Normalize` do the joining in its default composed form. The table has to follow the order of column 4 of the G2 set: no mark, grave, acute, circumflex, tilde, macron, breve, dot above, diaeresis, dot below, ring, cedilla, underline, double acute, ogonek, caron. I am inferring that the glyph image uses that order because the range holds exactly sixteen entries; it is worth comparing with the image once.

Some pairs have no single composed character. Underline never composes, and 'q' with an acute does not either. Normalizing then leaves two characters, and I return the plain letter, since a readable base is better than a dangling combining character in a one-character cell. Mosaic codes convert to a blank, and a blank with a mark does not compose, so they stay blank. Any mark argument outside the range, including 0, and the first entry, which means no mark, give the ordinary one-argument result.

The space glyph, index 0, is a separate case: a mark over an empty cell is an accent standing alone. For that I keep a second table of spacing forms, and the one-argument conversion uses it too, so 0x168 by itself becomes '¨' where it is ' ' now. The results for 0x161 to 0x16F are the only ones of the existing method that change. Index 0x160 remains a space because the first spacing entry is one. Dot below has no convenient spacing form, so a full stop stands in, and underline becomes an underscore.

A test should pin down 'ë' and 'ż' from the pairs above, the plain letter for underline, a mark argument of 0, and a lone 0x168 through both overloads, with index 0 as the letter in the second. It should also walk every mark in order over a letter such as 'a' or 'c', because a slip in the table would otherwise show only as a wrong accent. Finally it should confirm that 0x5F still gives '■', that 0x60 stays blank and that `NationalBase` still gives '£', since the new branch sits between those ranges.

@@ -3,11 +3,12 @@
     /// <summary>
     /// The Latin G0 set with its national option subsets (EN 300 706, tables 32 to 36). Character codes are
     /// glyph indices of the renderer's TeletextCharSet.png: 0x00-0x5F G0 (byte - 0x20), 0x60-0xDF block
-    /// mosaics, 0xE0-0x13F G3, 0x160-0x16F diacritical marks, NationalBase + 13 * subset + position the
-    /// national characters.
+    /// mosaics, 0xE0-0x13F G3, 0x160-0x16F diacritical marks (MarkBase + position in column 4 of the G2 set,
+    /// the first one being "no mark"), NationalBase + 13 * subset + position the national characters.
     /// </summary>
     public class TeletextCharSet
     {
+        public const int MarkBase = 0x160;
         public const int NationalBase = 0x180;
 
         // byte codes a national option replaces
@@ -24,6 +25,17 @@
 
         // subset of each 7-bit G0 designation (table 33, groups 0 to 4; 'a' + subset)
         const string s_Designations = "abcdefga" + "hbcdeaga" + "abcdefia" + "aaaaajak" + "ablmaaga";
+
+        // diacritical marks in glyph order: none, grave, acute, circumflex, tilde, macron, breve, dot above,
+        // diaeresis, dot below, ring, cedilla, underline, double acute, ogonek, caron
+        static readonly char[] s_CombiningMarks =
+        {
+            '\0', '\u0300', '\u0301', '\u0302', '\u0303', '\u0304', '\u0306', '\u0307',
+            '\u0308', '\u0323', '\u030A', '\u0327', '\u0332', '\u030B', '\u0328', '\u030C'
+        };
+
+        // the same marks standing alone
+        const string s_SpacingMarks = " `´ˆ˜¯˘˙¨.˚¸_˝˛ˇ";
 
         int m_Designation;
         int m_Subset;
@@ -51,13 +63,32 @@
             return pos < 0 ? nCode - 0x20 : NationalBase + 13 * m_Subset + pos;
         }
 
+        /// <summary>Unicode character of a glyph index; a diacritical mark gives its spacing form.</summary>
         public char ConvertCode2Unicode(int nCode)
         {
             if (nCode >= 0 && nCode < 0x5F) return (char)(nCode + 0x20);
             if (nCode == 0x5F) return '■';
+            int mark = nCode - MarkBase;
+            if (mark >= 0 && mark < s_SpacingMarks.Length) return s_SpacingMarks[mark];
             int n = nCode - NationalBase;
             if (n >= 0 && n < 13 * Subsets.Length) return Subsets[n / 13][n % 13];
             return ' ';
         }
+
+        /// <summary>
+        /// Unicode character of a letter with a diacritical mark, both given as glyph indices. Without a mark
+        /// (any nMark outside MarkBase + 1 to 15), or if Unicode has no single character for the pair, the
+        /// result is the letter alone; a mark over a space gives its spacing form.
+        /// </summary>
+        public char ConvertCode2Unicode(int nCode, int nMark)
+        {
+            char letter = ConvertCode2Unicode(nCode);
+            int mark = nMark - MarkBase;
+            if (mark <= 0 || mark >= s_CombiningMarks.Length) return letter;
+            if (nCode == 0) return s_SpacingMarks[mark];
+
+            string composed = new string(new[] { letter, s_CombiningMarks[mark] }).Normalize();
+            return composed.Length == 1 ? composed[0] : letter;
+        }
     }
 }
